The code that reports stick and accelerometer readings spells out the same rules again for every device. The split of a stick position into left, right, down and up is written three times, and the limiting of an acceleration to -1..1 twice, so a change to either rule has to be repeated by hand and one copy can easily be missed. Each rule should be stated in one place, with each stick or accelerometer saying only which sources it feeds. Callers must notice nothing: same sources, same values, same order of notifications.

The stick switch has a case for the left, right and digital stick, and each case makes four calls to onInputChanged. The sources differ from case to case, but the arithmetic does not: negated X for left, X for right, negated Y for down, Y for up, each through GameMath.Clamp01. The accelerometer switch has the same shape, with X, Y and Z each going through GameMath.Clamp with bounds -1 and 1, once for the main sensor and once for the auxiliary one. That makes eighteen callback lines holding only two rules.

The trouble is that the rule and the choice of sources sit on the same line. Someone who wants to know whether the digital stick treats Y like the other two has to compare signs across the cases, and a sign dropped in one copy would look much like its neighbours. The only real information in a case is its list of sources, so that is all I want a case to contain. The values are correct today; this is about keeping them consistent when one of the rules is next touched.

I pull each rule into a private static method. SendStick takes the position, the four sources in the order left, right, down, up, and the callback. SendAcceleration takes the reading, the up, right and forward sources, and the callback. Both depend only on their arguments, so static fits, and they go just before the methods that translate sensor indices. The switches stay, because selecting sources by enum value is still their job, and the remark that the digital stick has its own four sources remains beside that case.

A smaller step would be to compute the clamped numbers into locals ahead of each switch. That removes the repeated arithmetic but keeps all eighteen callback lines, so the pairing of a value with its direction would still be written out per device. Deriving the sources from an offset in the InputSource enum would be shorter still, but it would make the mapping depend on the declaration order of that enum, which nothing here promises. Passing the sources by name keeps the mapping readable and searchable.

Take the right stick at X = -0.6 and Y = 0.25. The present lines send 0.6 to RightStickLeft, 0 to RightStickRight, 0 to RightStickDown and 0.25 to RightStickUp. With SendStick the right case passes those same four sources, and the method evaluates the same four expressions in the same sequence, so the callback sees the identical series. An auxiliary accelerometer reading of (1.8, -0.2, 0) gives 1, -0.2 and 0 for up, right and forward, both with the present lines and through SendAcceleration.

The order of notifications deserves care, since a listener may react to each call as it arrives. Both methods keep the existing sequence, including sending the zero for the opposite direction, which is what lets a source return to rest when the stick crosses the centre. A value that matches no case still sends nothing, because the new methods are only reached from inside a case. The two accelerometer bounds stay exactly as they are written now.

The new risk is in the argument lists. All the sources share one type, so swapping down and up in a call would compile without complaint. I therefore keep the parameter order the same as the order in which the callbacks fire, and name the parameters after the directions. A test should record the full sequence of source and value pairs for each of the three sticks and both accelerometers, using inputs where X and Y differ in sign and size, so that a swapped pair cannot pass unnoticed. One acceleration beyond 1 and one below -1 would pin both bounds.

Nothing else has to move. InputManager creates the mapper with a parameterless constructor, which this leaves alone, and no public signature changes. The new methods are private, so no other code can come to depend on them. The types they use already appear in the file, so no further import is needed.

@@ -53,24 +53,18 @@
             switch (stick)
             {
                 case Gamepad.Stick.Left:
-                    onInputChanged(Gamepad.InputSource.LeftStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.LeftStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.LeftStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.LeftStickUp, GameMath.Clamp01(value.Y));
+                    SendStick(value, Gamepad.InputSource.LeftStickLeft, Gamepad.InputSource.LeftStickRight,
+                        Gamepad.InputSource.LeftStickDown, Gamepad.InputSource.LeftStickUp, onInputChanged);
                     break;
                 case Gamepad.Stick.Right:
-                    onInputChanged(Gamepad.InputSource.RightStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.RightStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.RightStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.RightStickUp, GameMath.Clamp01(value.Y));
+                    SendStick(value, Gamepad.InputSource.RightStickLeft, Gamepad.InputSource.RightStickRight,
+                        Gamepad.InputSource.RightStickDown, Gamepad.InputSource.RightStickUp, onInputChanged);
                     break;
                 // The digital stick is reported through its own four sources, separate from the
                 // DPad button sources.
                 case Gamepad.Stick.Digital:
-                    onInputChanged(Gamepad.InputSource.DigitalStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.DigitalStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.DigitalStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.DigitalStickUp, GameMath.Clamp01(value.Y));
+                    SendStick(value, Gamepad.InputSource.DigitalStickLeft, Gamepad.InputSource.DigitalStickRight,
+                        Gamepad.InputSource.DigitalStickDown, Gamepad.InputSource.DigitalStickUp, onInputChanged);
                     break;
             }
         }
@@ -101,14 +95,12 @@
             switch (accelIndex)
             {
                 case Gamepad.AccelerometerType.Main:
-                    onInputChanged(Gamepad.InputSource.AccelMainUpAxis, GameMath.Clamp(value.X, -1, 1));
-                    onInputChanged(Gamepad.InputSource.AccelMainRightAxis, GameMath.Clamp(value.Y, -1, 1));
-                    onInputChanged(Gamepad.InputSource.AccelMainForwardAxis, GameMath.Clamp(value.Z, -1, 1));
+                    SendAcceleration(value, Gamepad.InputSource.AccelMainUpAxis, Gamepad.InputSource.AccelMainRightAxis,
+                        Gamepad.InputSource.AccelMainForwardAxis, onInputChanged);
                     break;
                 case Gamepad.AccelerometerType.Auxiliary:
-                    onInputChanged(Gamepad.InputSource.AccelAuxiliaryUpAxis, GameMath.Clamp(value.X, -1, 1));
-                    onInputChanged(Gamepad.InputSource.AccelAuxiliaryRightAxis, GameMath.Clamp(value.Y, -1, 1));
-                    onInputChanged(Gamepad.InputSource.AccelAuxiliaryForwardAxis, GameMath.Clamp(value.Z, -1, 1));
+                    SendAcceleration(value, Gamepad.InputSource.AccelAuxiliaryUpAxis, Gamepad.InputSource.AccelAuxiliaryRightAxis,
+                        Gamepad.InputSource.AccelAuxiliaryForwardAxis, onInputChanged);
                     break;
             }
         }
@@ -134,6 +126,29 @@
         }
 
         /// <summary>
+        /// Splits a stick position into its four directions, sent in the order of the parameters.
+        /// </summary>
+        private static void SendStick(Vector2 value, Gamepad.InputSource left, Gamepad.InputSource right,
+            Gamepad.InputSource down, Gamepad.InputSource up, Action<Gamepad.InputSource, float> onInputChanged)
+        {
+            onInputChanged(left, GameMath.Clamp01(-value.X));
+            onInputChanged(right, GameMath.Clamp01(value.X));
+            onInputChanged(down, GameMath.Clamp01(-value.Y));
+            onInputChanged(up, GameMath.Clamp01(value.Y));
+        }
+
+        /// <summary>
+        /// Sends X, Y and Z, each clamped to -1..1, in the order of the parameters.
+        /// </summary>
+        private static void SendAcceleration(Vector3 value, Gamepad.InputSource up, Gamepad.InputSource right,
+            Gamepad.InputSource forward, Action<Gamepad.InputSource, float> onInputChanged)
+        {
+            onInputChanged(up, GameMath.Clamp(value.X, -1, 1));
+            onInputChanged(right, GameMath.Clamp(value.Y, -1, 1));
+            onInputChanged(forward, GameMath.Clamp(value.Z, -1, 1));
+        }
+
+        /// <summary>
         /// Sensor 0 is the digital stick, 1 the left and 2 the right. Any other index returns
         /// false; result is still assigned because an out parameter must be, and only the return
         /// value tells whether it applies.
